The quest progress helper in the Play session tests always sends events with an empty target, so no session test can use it to advance a quest tied to one role. Let tests name a target, and check that such progress reaches the quest panel correctly.

Count hands every event to QuestHandler.CountEvent with string.Empty as the target. As its own comment says, only quests that need no target move. Count(play, EQuestEvent.HeroLevel, 4) therefore reaches the handler without a role, and a quest waiting for role "1" stays where it is. The test that follows the new one works on a bare server with no client, so it cannot show whether targeted progress gets as far as the player's panel.

I give Count an optional last argument for the target. Calls with three arguments still compile and still send string.Empty, because a missing target falls back to it. The default has to be a compile-time constant and string.Empty is not one, so I use null and resolve it inside the helper. Calling QuestHandler.CountEvent directly from the new test would also work, but it would repeat the tables and account arguments that Count exists to hide. The comment in the helper has to change too, since an empty target becomes only the default.

The new case sends HeroLevel with value 4 for role "1" and then value 5 for role "2". The order matters: if the target were ignored, the second event would probably overwrite the 4 with 5, and the test would catch it. With the target respected, the first hero achievement holds "4" on the account. The present helper would send both events with no role at all.

After opening the achievements and switching to the second tab, I check three things: the server's value, the client's value in QuestManager, and the text on screen. I match "ProgressText: 4/" without the goal, because the goal belongs to the quest tables and this case is about the progress. It rests on the first hero achievement following the level of role "1", and on the panel picking up server progress when it opens; both are probably so, and a run has to confirm them.

@@ -22,10 +22,10 @@
     // Jobs Q1–Q5, L1–L5, P1: quests, the mailbox and present codes; and the quest kinds, mail and present rules they rest on.
     public class QuestMailTests
     {
-        private static void Count(Play inPlay, EQuestEvent inEvent, int inValue)
-        {
-            // An empty target is used, so only quests that need no target are counted.
-            QuestHandler.CountEvent(inPlay.Server.Tables, inPlay.Account, inEvent, string.Empty, inValue);
+        private static void Count(Play inPlay, EQuestEvent inEvent, int inValue, string inTarget = null)
+        {
+            // Without a target an empty one is used, so only quests that need no target are counted.
+            QuestHandler.CountEvent(inPlay.Server.Tables, inPlay.Account, inEvent, inTarget ?? string.Empty, inValue);
         }
 
         [Fact]
@@ -163,6 +163,23 @@
         }
 
         [Fact]
+        public void ATargetedEventMovesOnlyItsOwnQuestOnTheQuestPanel()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // The quest follows role "1", so the later event for role "2" must leave its 4.
+                Count(play, EQuestEvent.HeroLevel, 4, "1");
+                Count(play, EQuestEvent.HeroLevel, 5, "2");
+
+                string shown = play.Type("MainPanel.OpenQuestPanel", "QuestPanel.OnAchievementButtonClicked", "Toggle#1.set_isOn true", "QuestPanel.OnTabValueChanged true", "screen");
+                Assert.Equal("4", play.Account.Quests.Query((int)EQuestCategory.HeroAchievement, 1).CurrentValue);
+                Assert.Equal("4", GameManager.GetFramework<QuestManager>().GetQuest(EQuestCategory.HeroAchievement, 1).CurrentValue);
+                Assert.Contains("ProgressText: 4/", shown);
+            }
+        }
+
+        [Fact]
         public void TheFourQuestKindsCountTheirEventsAndPeriodicQuestsStartAgain()
         {
             // A bare server without a client. It is stopped in finally, even when an assertion
